The product search criteria cannot tell "no price bound" apart from "a bound of 0". LowPrice and HighPrice are plain decimals that read 0 until assigned. A query for products priced from 0 up to some limit therefore looks the same as a query with no lower bound at all. A HighPrice of 0 is equally ambiguous.

Callers and query implementations need a reliable way to know whether each price bound was actually supplied. Callers also need a way to drop a price range they have set, without building a fresh criteria object. Nothing about the existing properties may change.

Today the criteria class keeps lowPrice and highPrice as ordinary decimal fields behind LowPrice and HighPrice, with trivial getters and setters. The header comment states the convention openly: numeric criteria default to 0, so an unset criterion reads as 0. For CategoryId or RequiredNumber that convention is tolerable, because 0 is probably never a meaningful id or quantity. A price of 0 is different: a lower bound of 0 is a perfectly sensible thing for a caller to ask for, and so is an upper bound of 0 when looking for free items. The class gives no way to tell those requests from a caller who never touched the price at all.

The obvious fix would be to turn the two properties into nullable decimals. That changes their public type, and both Query signatures take this class as their argument. Every implementation that reads LowPrice or HighPrice would then have to change, along with anything that binds or serializes these DTOs. I don't want to break that. So I leave LowPrice and HighPrice exactly as they are, same type and same default of 0, and make them remember whether they were assigned.

Concretely, I add two private bool fields next to the price fields. The LowPrice and HighPrice setters store the value as before and also set their flag to true. Two read-only properties, HasLowPrice and HasHighPrice, expose the flags. Making them get-only keeps them from being set independently of the value. It also means serializers that only handle read/write properties will probably ignore them, so any stored or transmitted shape of the DTO stays the same. I deliberately avoid the XxxSpecified naming pattern, since some serializers attach meaning to it.

The second half of the request is clearing a range once it has been set. Assigning 0 back to LowPrice would now set HasLowPrice to true, which is the opposite of what such a caller wants. So I add a ClearPriceRange method. It resets both values to 0 and both flags to false, which returns the object to the state a freshly constructed instance has for those two criteria. I keep it as a single method rather than one per bound, because price filters are normally applied and removed as a pair. Resetting the values to 0 keeps the old "unset reads as 0" behaviour true after clearing.

Some examples make this concrete. A new instance with nothing assigned reads LowPrice 0 and HighPrice 0, both today and afterwards. Afterwards it also reads HasLowPrice false and HasHighPrice false. Now take an instance where the caller assigns LowPrice = 0 and HighPrice = 100. Today it reads 0 and 100, and its lower bound is indistinguishable from the unassigned case. Afterwards it reads the same 0 and 100, but HasLowPrice is true and HasHighPrice is true. If that caller then calls ClearPriceRange, it reads 0 and 0 with both flags false again.

Edge cases. Assigning the same value twice keeps the flag true, which is correct. The existing doc comment says low and high are not checked against each other, and that stays true: an inverted range is still stored as given, with both flags set. I extend that comment to mention the flags. I also add a sentence to the header comment, so it no longer implies that 0 is the only signal for an unset price. ProductForOrderCriteriaDTO inherits everything from the base class, so it gains the flags and ClearPriceRange without any change of its own.

No caller has to change. Query implementations that currently treat 0 as "no bound" keep working exactly as they do. Their behaviour is untouched, and they can switch to the flags when they are ready. I do not alter how any implementation interprets the criteria here. That would be a behaviour change callers would notice, and it belongs with the query code, which probably differs between the two services.

A test should pin down four things. Both flags are false on a new instance of either class. Assigning 0 to each bound sets its own flag and leaves the other flag alone. The getters return exactly what was assigned. ClearPriceRange restores both values to 0 and both flags to false, including on a ProductForOrderCriteriaDTO instance.

@@ -2,6 +2,8 @@
  * Bundles product search criteria as field-backed properties, and ProductForOrderCriteriaDTO
  * extends the same set with a SKU id. The classes only store values: collections stay null until a
  * caller assigns them and numeric criteria default to 0, so an unset criterion reads as null or 0.
+ * The two price bounds additionally record whether a caller assigned them, so an explicit bound of
+ * 0 can be told apart from a bound that was never given.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,13 @@
         private Dictionary<int, int> productProperties;
         /// <summary>
         /// LowPrice and HighPrice are not checked against each other; a low price above the high
-        /// price is stored as given.
+        /// price is stored as given. Assigning either one marks it as specified, even when the
+        /// value is 0.
         /// </summary>
         private decimal lowPrice;
         private decimal highPrice;
+        private bool lowPriceSpecified;
+        private bool highPriceSpecified;
         private string productId;
         private string productName;
         private int requiredNumber;
@@ -53,12 +58,32 @@
 
         public decimal LowPrice {
             get { return lowPrice; }
-            set { lowPrice = value; }
+            set {
+                lowPrice = value;
+                lowPriceSpecified = true;
+            }
         }
 
         public decimal HighPrice {
             get { return highPrice; }
-            set { highPrice = value; }
+            set {
+                highPrice = value;
+                highPriceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LowPrice has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasLowPrice {
+            get { return lowPriceSpecified; }
+        }
+
+        /// <summary>
+        /// True once HighPrice has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasHighPrice {
+            get { return highPriceSpecified; }
         }
 
         public string ProductId {
@@ -119,6 +144,17 @@
             get { return allowedSpecialOfferType; }
             set { allowedSpecialOfferType = value; }
         }
+
+        /// <summary>
+        /// Drops both price bounds: LowPrice and HighPrice read 0 again and are no longer
+        /// marked as specified.
+        /// </summary>
+        public void ClearPriceRange() {
+            lowPrice = 0;
+            highPrice = 0;
+            lowPriceSpecified = false;
+            highPriceSpecified = false;
+        }
     }
 
     /// <summary>
